Shadows fall behind the world while the camera stands still. The caster masks are rendered again only when the view moves or changes size, so a caster that slides, hides or swaps its sprite keeps its old shadow. Solid and painted-silhouette renderers are also looked up once, on enable, so later arrivals are missed.

Shadows should follow such changes on the next frame. Renderers that join or leave the shadow layers should be noticed within about half a second, with solids filled or given their own material back. The search interval should be adjustable in the inspector, and zero should turn the repeat off.

The masks are treated as a picture of a static world. The condition in front of the render asks three things: whether a shot exists at all, whether the snapped centre differs from the last one, and whether the half height differs. None of them concerns the objects being photographed. As long as the camera rests on the same snapped centre, the texture from the last render keeps being used, whatever the casters do in the meantime.

Take a caster at (2, 0) with the camera resting at the origin. On the first frame shotTaken is false, so the masks render. The caster then slides to (2, 1). Now shotTaken is true, shot equals centre and shotSize matches halfHeight, so the whole condition is false and the mask still shows the caster at (2, 0). The shadow only jumps to the right place once the camera crosses into another snapped position.

The second half of the problem sits in OnEnable. Art and Solid each search the scene there, and the comment in Solid admits that its result is a snapshot: a renderer that joins the solid layer later keeps its own material until the next OnEnable. hasArt is just as frozen, although the comment in OnEnable says that Mask uses it to choose which layers feed the wall mask. A silhouette that appears after start-up therefore never changes that choice.

The bluntest cure is to render both masks every frame. It is correct and tiny, but it throws away the saving that the shot fields exist for, and this component has a whole Cost section in its inspector. I prefer to keep the skip and teach it about casters, so a still scene stays cheap most of the time.

Another option is a public method that game code calls whenever something moves. That pushes the duty onto every door, spawner and animation, and one forgotten call brings the stale shadow back. The component already finds its renderers by layer without anyone registering them, so detecting changes itself suits it better.

So I split the work by cost. Searching the scene is expensive and allocates an array, so Scan does it in OnEnable and then every casterScan seconds, 0.5 by default. Looking at renderers that are already known is cheap, so Stirred does that each time Mask reaches the render decision. It compares whether each one is shown, its world matrix, and its sprite if it is a SpriteRenderer.

With the same caster sliding from (2, 0) to (2, 1), Stirred now finds a different matrix, stores the new one and returns true, so the masks render on that very frame. On the next frame the caster rests, the matrices match, and the render is skipped again. A caster whose GameObject is deactivated, or which is destroyed, falls back to the default values, which counts as one change and then goes quiet.

Stirred has to run before the rest of the condition and may not be short-circuited. If it sat behind !shotTaken, a render forced by something else would leave its memory out of date and cause a pointless second render a frame later. Calling it into a local first keeps what it remembers in step with the masks. It stores a new state only when it reports a change, so a very slow creep below the matrix comparison's tolerance still adds up until it is noticed.

Not every visual change shows in those three properties. A tile repainted inside a tilemap moves no transform, and neither does a new colour or a flipped sprite. Rather than grow the comparison for each renderer type, Scan clears shotTaken, so each search also brings a fresh pair of masks. Those rarer changes then arrive within one interval, at the price of one mask refresh per interval even in a still scene.

Scan gathers the renderers once and passes the same array on to Solid, which avoids a second search. It settles hasArt before it fills the caster list, because with art present the caster and solid layers should not be watched: a moving object there would trigger renders that change nothing. The old early return for missing art layers is not needed, since NameToLayer gives -1 for a missing layer and no object's layer equals that. hasArt can now also fall back to false when the last silhouette goes, which agrees with the layer comment that speaks of "while".

Repeating Solid makes the parallel arrays unsafe. A second pass that rebuilt them would read solidFill as the original material of every renderer already swapped, and OnDisable would then "restore" the flat fill for good. A dictionary from renderer to its own material solves that: a renderer already in it is left alone, so the true original survives any number of passes. It also keeps a solid whose object is temporarily inactive, which the search does not return but which still needs its material back in the end.

Leaving the layer deserves the same care as joining it. Each pass walks a copy of the keys, drops destroyed renderers, and gives back the saved material to any that now sit on another layer. Without that, an object moved off the solid layer would carry the flat fill into ordinary rendering. The copy is necessary because entries are taken out during the walk.

For timing I use Time.unscaledTime, so a paused game with a zero time scale still notices changes. As an example, a scan at 10.0 seconds sets the next to 10.5; a solid spawned at 10.2 keeps its own material until the first LateUpdate at or after 10.5, where today it would keep it until the component is enabled again. With casterScan at zero, only the OnEnable search runs, while known casters are still followed frame by frame. The game adds this component to a "Sun" root from code, so it simply picks up the default, and the _SunShadow value read elsewhere keeps its meaning.

A test should pin down that a caster moved under a still camera leads to exactly one new render, and that a resting one leads to none between scans. It should also spawn a solid after enabling, let several intervals pass, disable the component and check that the original material is back rather than the fill, and do the same for a solid that changes layer. The cost left to watch is a scene where some caster always moves, perhaps far off screen: there both masks render every frame, which I accept for shadows that are right.

@@ -2,9 +2,11 @@
  * Each frame this component works out where a sun sits from the game clock and publishes that
  * direction, the tint and the daylight strength as global shader values. It also renders mask
  * textures of the caster layers with a hidden orthographic camera and positions sprite quads for
- * the shadow shaders to draw. OnEnable first records whether any painted-silhouette art exists,
- * swaps solid-layer renderers to a flat fill material, then runs Apply; LateUpdate runs Apply
- * again every frame. Mask removes the solid and art layers from the main camera and remembers
+ * the shadow shaders to draw. Scan lists the renderers that feed the masks, records whether any
+ * painted-silhouette art exists and swaps solid-layer renderers to a flat fill material; it runs
+ * in OnEnable and again every casterScan seconds. LateUpdate runs Apply every frame, and the masks
+ * are rendered again whenever the view or a listed caster has changed.
+ * Mask removes the solid and art layers from the main camera and remembers
  * which ones, so OnDisable can restore them along with the solid materials before destroying
  * everything it created.
  */
@@ -47,6 +49,11 @@
     public int maskDivider = 2;
     public bool solidCasts = true;
     public bool shadowCharacters = true;
+    /// <summary>
+    /// Seconds between searches for renderers that joined or left the shadow layers; zero or less
+    /// searches only in OnEnable.
+    /// </summary>
+    public float casterScan = 0.5f;
     /// <summary>
     /// Sorting orders are re-applied to the quads on every Apply, so changes in the inspector take
     /// effect live.
@@ -69,18 +76,30 @@
     SpriteRenderer aboveQuad;
     /// <summary>
     /// Snapped centre and half height of the last mask render; Mask compares against these to skip
-    /// re-rendering a view that has not moved.
+    /// re-rendering a view that has not moved while its casters stand still.
     /// </summary>
     Vector2 shot;
     float shotSize;
     bool shotTaken;
 
     /// <summary>
-    /// Parallel arrays: solidWas[i] holds the material solids[i] had before the flat fill was put
-    /// on it.
-    /// </summary>
-    Renderer[] solids = new Renderer[0];
-    Material[] solidWas = new Material[0];
+    /// One renderer that feeds the masks, and how it looked when Stirred last saw it change.
+    /// </summary>
+    struct Caster
+    {
+        public Renderer renderer;
+        public bool shown;
+        public Matrix4x4 pose;
+        public Sprite sprite;
+    }
+
+    readonly List<Caster> casters = new List<Caster>();
+    float nextScan;
+
+    /// <summary>
+    /// The material each solid had before the flat fill was put on it.
+    /// </summary>
+    readonly Dictionary<Renderer, Material> solidWas = new Dictionary<Renderer, Material>();
     /// <summary>
     /// Layer indices removed from the main camera's culling mask, or -1 when none; OnDisable adds
     /// them back.
@@ -107,36 +126,70 @@
 
     void OnEnable()
     {
-        // Art must run before Apply because Mask reads hasArt to choose which layers feed the wall
+        // Scan must run before Apply because Mask reads hasArt to choose which layers feed the wall
         // mask.
-        Art();
-        Solid();
+        Scan();
         Apply();
     }
 
-    // Is anything standing on one of the painted-silhouette layers?
-    void Art()
-    {
-        hasArt = false;
+    // Lists every renderer that feeds the masks and asks for a fresh render, which also picks up
+    // changes Stirred does not look for, such as repainted tiles.
+    void Scan()
+    {
+        nextScan = Time.unscaledTime + casterScan;
+        shotTaken = false;
+
+        // NameToLayer gives -1 for a missing layer, and no object's layer equals -1, so a
+        // missing layer simply never matches.
+        int caster = LayerMask.NameToLayer(LayerName);
+        int solid = LayerMask.NameToLayer(SolidLayerName);
         int art = LayerMask.NameToLayer(ArtLayerName);
         int artAbove = LayerMask.NameToLayer(ArtAboveLayerName);
-        // NameToLayer gives -1 for a missing layer, and no object's layer equals -1, so one
-        // missing layer simply never matches.
-        if (art < 0 && artAbove < 0) return;
-
-        foreach (Renderer r in FindObjectsByType<Renderer>(FindObjectsSortMode.None))
-        {
-            if (r.gameObject.layer == art || r.gameObject.layer == artAbove)
+
+        Renderer[] all = FindObjectsByType<Renderer>(FindObjectsSortMode.None);
+        hasArt = System.Array.Exists(all, r => r.gameObject.layer == art || r.gameObject.layer == artAbove);
+
+        casters.Clear();
+        foreach (Renderer r in all)
+        {
+            int layer = r.gameObject.layer;
+            // Art replaces the caster and solid layers in the masks, so then only art is watched.
+            bool feeds = hasArt ? layer == art || layer == artAbove : layer == caster || layer == solid;
+            if (feeds)
+                casters.Add(new Caster { renderer = r });
+        }
+
+        Solid(all);
+    }
+
+    // Has any listed caster moved, appeared, vanished or swapped its sprite since the last call?
+    bool Stirred()
+    {
+        bool stirred = false;
+        for (int i = 0; i < casters.Count; i++)
+        {
+            Caster was = casters[i];
+            Renderer r = was.renderer;
+            // A destroyed, disabled or inactive renderer keeps the default values, so it counts
+            // as one change and then stays quiet.
+            Caster now = new Caster { renderer = r };
+            if (r != null && r.enabled && r.gameObject.activeInHierarchy)
             {
-                hasArt = true;
-                return;
+                now.shown = true;
+                now.pose = r.transform.localToWorldMatrix;
+                now.sprite = r is SpriteRenderer s ? s.sprite : null;
             }
-        }
+            if (now.shown == was.shown && now.pose == was.pose && now.sprite == was.sprite) continue;
+
+            casters[i] = now;
+            stirred = true;
+        }
+        return stirred;
     }
 
     // Solids are drawn with a flat fill while the component is on; their own
     // materials are kept to be put back.
-    void Solid()
+    void Solid(Renderer[] all)
     {
         int layer = LayerMask.NameToLayer(SolidLayerName);
         // With no solid layer or no fill shader nothing is swapped, and OnDisable has nothing to
@@ -152,22 +205,20 @@
             solidFill.name = "Sun shadow solid";
         }
 
-        var found = new List<Renderer>();
-        foreach (Renderer r in FindObjectsByType<Renderer>(FindObjectsSortMode.None))
-        {
-            if (r.gameObject.layer == layer)
-                found.Add(r);
-        }
-
-        // A snapshot: renderers that join the solid layer later keep their own material until the
-        // next OnEnable.
-        solids = found.ToArray();
-        solidWas = new Material[solids.Length];
-        for (int i = 0; i < solids.Length; i++)
-        {
-            // The original is saved before it is replaced so OnDisable can put it back by index.
-            solidWas[i] = solids[i].sharedMaterial;
-            solids[i].sharedMaterial = solidFill;
+        // Destroyed renderers are dropped, and ones that left the layer get their material back.
+        foreach (Renderer r in new List<Renderer>(solidWas.Keys))
+        {
+            if (r != null && r.gameObject.layer == layer) continue;
+            if (r != null) r.sharedMaterial = solidWas[r];
+            solidWas.Remove(r);
+        }
+
+        foreach (Renderer r in all)
+        {
+            // One that is already filled must not have the fill saved as its original.
+            if (r.gameObject.layer != layer || solidWas.ContainsKey(r)) continue;
+            solidWas[r] = r.sharedMaterial;
+            r.sharedMaterial = solidFill;
         }
     }
 
@@ -178,14 +229,14 @@
         Shader.SetGlobalTexture(MaskId, Texture2D.blackTexture);
         Shader.SetGlobalTexture(MaskAboveId, Texture2D.blackTexture);
 
-        for (int i = 0; i < solids.Length; i++)
-        {
-            // A renderer destroyed since OnEnable compares equal to null and is skipped.
-            if (solids[i] != null)
-                solids[i].sharedMaterial = solidWas[i];
-        }
-        solids = new Renderer[0];
-        solidWas = new Material[0];
+        foreach (KeyValuePair<Renderer, Material> pair in solidWas)
+        {
+            // A renderer destroyed since the last Scan compares equal to null and is skipped.
+            if (pair.Key != null)
+                pair.Key.sharedMaterial = pair.Value;
+        }
+        solidWas.Clear();
+        casters.Clear();
 
         if (main != null && hiddenFrom >= 0)
             main.cullingMask |= 1 << hiddenFrom;
@@ -203,6 +254,8 @@
 
     void LateUpdate()
     {
+        // Unscaled time, so changes made while the game is paused are noticed too.
+        if (casterScan > 0f && Time.unscaledTime >= nextScan) Scan();
         Apply();
     }
 
@@ -346,8 +399,10 @@
         masker.transform.rotation = main.transform.rotation;
         masker.transform.position = new Vector3(centre.x, centre.y, main.transform.position.z);
 
-        // Only re-render when the snapped view has moved or changed size.
-        if (!shotTaken || shot != centre || !Mathf.Approximately(shotSize, halfHeight))
+        // Only re-render when the snapped view has moved or changed size, or a caster has changed.
+        // Stirred is always asked, so what it remembers stays in step with the masks.
+        bool stirred = Stirred();
+        if (stirred || !shotTaken || shot != centre || !Mathf.Approximately(shotSize, halfHeight))
         {
             masker.cullingMask = wallMask;
             masker.targetTexture = maskWall;
